Attribute groups can be loaded by key, but people and imports know them by module type and group code. Today every caller has to write its own predicate text for that, and when two groups share a code nothing settles which one comes back. I want to load a group or get its ID by module type and code, with the lowest ID winning and a null code treated as empty. I also want to list a module type's groups in code order, and ask whether another group already uses a record's code. Existing calls must behave as they do now.

The class offers two ways in. One is the primary key: Get(int) formats "idAttributeGroup = {0}" and hands the text to Get(string). The other is free text: the criteria for Get and GetID, or the joins, filters and order for the longer overloads. Between the two there is nothing for the pair by which a group is actually recognised, its module type together with its code. The key is an internal number, so a screen or an import that holds a code has to translate it first.

That translation falls on each caller today. To find group COLOUR in module type 2, a caller composes a predicate naming both columns and passes it to GetID. Whoever writes it has to remember that both columns matter, since a code may probably recur under another module type. A caller who filters on the code alone gets an answer that looks right and may belong to a different module. This knowledge belongs to the class that maps the table.

Ordering is the second gap. GetID(string) passes an empty order to the three-argument overload, so the select is "top 1" with no order by clause. Suppose rows 9 and 14 both have module type 2 and code COLOUR. Under the present lines the server is free to return either, and the choice may change with the query plan. With the new lookup the same pair is sorted by core.idAttributeGroup, so the answer is 9 every time.

I want the pair lookup defined once. One private method, createCodeCommand, builds the select: it takes the columns, an optional extra filter, the module type and the code, and it adds the order on the key. Loading a record, fetching an ID and checking for a duplicate all go through it, so they cannot disagree about what a match is. If they did, GetID could name one group while GetRecord loaded another.

The obvious shortcut is to format the pair into a string and feed it to the existing Get(string), as Get(int) does. That suits an integer key, but a code is arbitrary text that would need its own handling to become a literal. Passing both values as parameters keeps the code exactly as the caller gave it. It does mean that the existing methods, which accept only text, cannot run the new command as they stand.

So I split three of them at the point where the command text is complete. Get(string) keeps its criteria check and then passes the command to loadRecord; GetID passes its command to executeID; List passes its to fillTable. The lower halves stay where they are, including the connection checks and their messages, and they take the connection from sqlcmd.Connection, the same object the upper half put there. The alternative is to copy the open, transaction and read steps into each new method, which would leave several places to keep in step.

Another route is for GetRecord to call GetID with the pair and then load by key. It needs less code, but it costs two round trips, and the row can disappear between them. The caller would then see a not-found message about a key it never supplied. Selecting core.* with the same filter loads the row in one query, and the column names remain those of the table.

The not-found message needs care. It currently takes criteria.Trim() as its argument, and a command with parameters has no criteria text to show. I pass a description instead. Get(string) supplies the trimmed criteria, so a missing key 5 still reads "AttributeGroups record with 'idAttributeGroup = 5' was not found." A missing code reads "AttributeGroups record with 'iModuleType = 2 and cGroupCode = COLOUR' was not found." The description is a format argument and not part of the format string, so braces inside a code do no harm.

A null code deserves a decision. A parameter whose value is a plain null is treated by the provider as not supplied, and the query fails with a server error that says little to the caller. I map null to string.Empty, which is probably also how the property stores it. A null and an empty code therefore find the same group, if there is one. Letter case and trailing blanks are left to the column's collation.

Length is a quieter trap. If I gave the code parameter a fixed size equal to the column width, the provider would cut a longer value to fit, and an overlong code could then match a group whose code is only its beginning. AddWithValue takes the size from the value itself, so an overlong code simply finds nothing. GetID then returns -1 and GetRecord throws.

For the list I add an overload taking only the module type. List(string, string) passes an empty order, so its rows arrive in no promised sequence; a picker for one module wants them by code. The new one sorts by core.cGroupCode and then by the key, so that equal codes also keep a steady place. It returns every column, like the existing lists, and an empty table when the module type has no groups.

The duplicate question is asked of a record, because the answer depends on which row is asking. IsCodeInUse looks for the record's own pair while excluding its own key. With rows 9 and 14 sharing COLOUR, record 9 finds 14 and gets true; if 14 is absent it gets false and does not trip over itself. A fresh record has key 0, which should exclude no real row, so the same call serves before an insert as well as before an update.

I deliberately do not make saving refuse a duplicate. Existing data may already contain some, and callers that save such rows today must go on working. The check is also only advice: another session can insert the same code between the question and the save. Only a unique constraint on the table closes that gap, and that is a schema decision outside this class. The new names sit beside the old overloads, and since each takes an int first, or an int alone, no current call can bind to them by accident.

Tests should pin the pair lookup with the same code under two module types, with two rows sharing one pair so that the lowest key wins, and with a null code against an empty one. They should check -1 from GetID and the exact exception text from GetRecord for a missing pair, and the list order for one module type. IsCodeInUse needs a fresh record, a lone saved record and a real duplicate. For the split methods, the existing key and criteria paths should be run inside and outside a transaction, with the not-found text for a missing key compared in full.

@@ -4,7 +4,9 @@
  * inherited field manager. Get(int) turns a key into a where-clause for Get(string), which loads
  * one row through readFields, and GetRecord wraps that pair for callers. Insert, Update and the
  * instance Delete build SQL from the writable, modified and read-only field sets, while the static
- * GetID, List and Delete(int) work from caller-supplied SQL fragments or a key. Every command
+ * GetID, List and Delete(int) work from caller-supplied SQL fragments or a key. Groups can also
+ * be reached by module type and code: Get, GetRecord and GetID take the pair, List takes the
+ * module type alone, and IsCodeInUse looks for another group with the same pair. Every command
  * joins DatabaseContext.DBTransaction when one is set, and all but List open the shared connection
  * themselves if it is closed.
  */
@@ -91,6 +93,22 @@
 			return objAttributeGroups;
 		}
 
+		/// <summary>
+		/// Factory method that gets a record by its module type and group code
+		/// </summary>
+		/// <remarks>
+		/// Throws EvolutionDatabaseException when no group has this code in the module type.
+		/// </remarks>
+		/// <returns>A Get'ed object</returns>
+		public static DBAttributeGroups GetRecord(int iModuleType, string cGroupCode)
+		{
+			Trace.WriteLineIf(SyreTra.Defaults.TraceSwitch.TraceVerbose, "Creating AttributeGroups from module type and code");
+
+			DBAttributeGroups objAttributeGroups = new DBAttributeGroups();
+			objAttributeGroups.Get(iModuleType, cGroupCode);
+			return objAttributeGroups;
+		}
+
 		#region PK Loader
 		public override void Get(int idAttributeGroup)
 		{
@@ -103,6 +121,46 @@
 			Get(criteria);
 		}
 		#endregion
+
+		#region Code Loader
+		/// <summary>
+		/// Retrieve the record with the given module type and group code
+		/// </summary>
+		/// <remarks>
+		/// When several groups share the pair, the one with the lowest idAttributeGroup is loaded.
+		/// Throws EvolutionDatabaseException when the record is not found.
+		/// </remarks>
+		public void Get(int iModuleType, string cGroupCode)
+		{
+			Trace.WriteLineIf(SyreTra.Defaults.TraceSwitch.TraceVerbose, "Getting _etblAttributeGroups by module type and code");
+
+			SqlCommand sqlcmd = createCodeCommand("core.*", string.Empty, iModuleType, cGroupCode);
+			loadRecord(sqlcmd, String.Format("iModuleType = {0} and cGroupCode = {1}", iModuleType, cGroupCode));
+		}
+
+		/// <summary>
+		/// Build the select that finds the first group with a module type and group code
+		/// </summary>
+		/// <remarks>
+		/// extraFilter is appended to the where-clause as it is, so it must be empty or start
+		/// with " and "; the caller adds any parameters that it names.
+		/// </remarks>
+		private static SqlCommand createCodeCommand(string columns, string extraFilter, int iModuleType, string cGroupCode)
+		{
+			// Ordering by the key makes every lookup of the same pair settle on the same row.
+			SqlCommand sqlcmd = new SqlCommand("select top 1 " + columns + " from [_etblAttributeGroups] core"
+				+ " where core.iModuleType = @iModuleType and core.cGroupCode = @cGroupCode" + extraFilter
+				+ " order by core.idAttributeGroup", dbConn);
+			sqlcmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+
+			sqlcmd.Parameters.AddWithValue("@" + IMODULETYPE, iModuleType);
+			// A null code is looked up as an empty one. The size is left to the value, because a
+			// fixed size would cut an overlong code down to one that might match.
+			sqlcmd.Parameters.AddWithValue("@" + CGROUPCODE, cGroupCode == null ? string.Empty : cGroupCode);
+			return sqlcmd;
+		}
+		#endregion
+
 		/// <summary>
 		/// Retrieve the record
 		/// </summary>
@@ -127,6 +185,21 @@
 			}
 			sqlcmd.CommandText += criteria;
 
+			// Trim strips the surrounding newlines and tabs that Get(int) adds, so the not-found
+			// message reads e.g. "with 'idAttributeGroup = 5'".
+			loadRecord(sqlcmd, criteria.Trim());
+		}
+
+		/// <summary>
+		/// Run a single-row select and copy its row into this object
+		/// </summary>
+		/// <remarks>
+		/// description names the wanted record in the not-found message.
+		/// </remarks>
+		private void loadRecord(SqlCommand sqlcmd, string description)
+		{
+			SqlConnection sqlconn = sqlcmd.Connection;
+
 			if ( sqlconn == null )
 			{
 				throw new EvolutionDatabaseException("Record (_etblAttributeGroups) cannot be retrieved: database connection has not been initialised.");
@@ -152,9 +225,7 @@
 			if ( sqlread.HasRows == false ) 
 			{
 				sqlread.Close();
-				// Trim strips the surrounding newlines and tabs that Get(int) adds, so the message
-				// reads e.g. "with 'idAttributeGroup = 5'".
-				throw new EvolutionDatabaseException("AttributeGroups record with '{0}' was not found.", criteria.Trim());
+				throw new EvolutionDatabaseException("AttributeGroups record with '{0}' was not found.", description);
 			}
 			else
 			{
@@ -181,6 +252,18 @@
 			// Passes empty joins and order, so only a where-clause is added, and only when
 			// criteria is non-empty.
 			return GetID(string.Empty, criteria, string.Empty);
+		}
+
+		/// <summary>
+		/// Get the ID of the group with the given module type and group code
+		/// </summary>
+		/// <returns>The lowest matching ID, or -1 when none is found</returns>
+		[DebuggerStepThrough]
+		public static int GetID(int iModuleType, string cGroupCode)
+		{
+			Trace.WriteLineIf(SyreTra.Defaults.TraceSwitch.TraceVerbose, "Getting ID from _etblAttributeGroups by module type and code");
+
+			return executeID(createCodeCommand("core.idAttributeGroup", string.Empty, iModuleType, cGroupCode));
 		}
 
 		/// <summary>
@@ -199,6 +282,18 @@
 			SqlCommand sqlcmd = new SqlCommand(@"select top 1 idAttributeGroup from [_etblAttributeGroups] core "  + joins  + (filters.Length > 0 ? " where " + filters : string.Empty) + (order.Length > 0 ? " order by " + order : string.Empty ) , sqlconn);
 			sqlcmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
+			return executeID(sqlcmd);
+		}
+
+		/// <summary>
+		/// Run a select whose first column is idAttributeGroup
+		/// </summary>
+		/// <returns>The ID in the first row, or -1 when there is no row</returns>
+		[DebuggerStepThrough]
+		private static int executeID(SqlCommand sqlcmd)
+		{
+			SqlConnection sqlconn = sqlcmd.Connection;
+
 			if ( sqlconn == null )
 			{
 				throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
@@ -236,6 +331,24 @@
 		{
 			// Passes an empty order, so rows come back in whatever order the server chooses.
 			return DBAttributeGroups.List(joins, filters, string.Empty);
+		}
+
+		/// <summary>
+		/// List the groups of one module type, ordered by group code
+		/// </summary>
+		/// <returns>All columns of the groups; no rows when the module type has none</returns>
+		[DebuggerStepThrough]
+		public static DataTable List(int iModuleType)
+		{
+			Trace.WriteLineIf(SyreTra.Defaults.TraceSwitch.TraceVerbose, "Listing _etblAttributeGroups by module type");
+
+			// The key is the second sort column, so groups sharing a code keep a steady order.
+			SqlCommand sqlcmd = new SqlCommand("select * from [_etblAttributeGroups] core where core.iModuleType = @iModuleType"
+				+ " order by core.cGroupCode, core.idAttributeGroup", dbConn);
+			sqlcmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			sqlcmd.Parameters.AddWithValue("@" + IMODULETYPE, iModuleType);
+
+			return fillTable(sqlcmd);
 		}
 
 		[DebuggerStepThrough]
@@ -248,6 +361,16 @@
 			// matching row; the table is empty when nothing matches.
 			SqlCommand sqlcmd = new SqlCommand(@"select * from [_etblAttributeGroups] core "  + joins +  (filters.Length > 0 ? " where " + filters : string.Empty) + (order.Length > 0 ? " order by " + order : string.Empty ) , sqlconn);
 			sqlcmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+
+			return fillTable(sqlcmd);
+		}
+
+		/// <summary>
+		/// Run a select and return all of its rows
+		/// </summary>
+		[DebuggerStepThrough]
+		private static DataTable fillTable(SqlCommand sqlcmd)
+		{
 			SqlDataAdapter sqlda = new SqlDataAdapter();
 			DataTable dt = new DataTable();
 			sqlda.SelectCommand = sqlcmd;
@@ -265,6 +388,25 @@
 
 		}
 
+
+		/// <summary>
+		/// Tell whether another group of the same module type already has this record's group code
+		/// </summary>
+		/// <remarks>
+		/// Uses the current property values, so it can be asked before Insert or Update. It only
+		/// reports: saving a duplicate is still allowed.
+		/// </remarks>
+		[DebuggerStepThrough]
+		public bool IsCodeInUse()
+		{
+			Trace.WriteLineIf(SyreTra.Defaults.TraceSwitch.TraceVerbose, "Checking group code in _etblAttributeGroups");
+
+			// The record's own row is left out; an unsaved record has key 0, which leaves out none.
+			SqlCommand sqlcmd = createCodeCommand("core.idAttributeGroup", " and core.idAttributeGroup <> @idAttributeGroup", iModuleType, cGroupCode);
+			sqlcmd.Parameters.AddWithValue("@" + IDATTRIBUTEGROUP, idAttributeGroup);
+
+			return executeID(sqlcmd) != -1;
+		}
 
 		#region Insert
 		/// <summary>
